The garbage robot flies at full speed from its very first physics step and keeps that speed until the instant it arrives, so every start and stop looks like a snap. Let designers tune, per robot, how quickly it builds up speed and over what distance it slows down before its target. Whoever orders a move should also be able to ask for a point to be reached without slowing, so that passing through a waypoint stays fluid. Robots that are not tuned, and existing move orders, must fly exactly as they do today, including detours around obstacles.

The flight code has only two speeds. While the robot detours, it moves along the obstacle vector at 0.6 of MaxSpeed. Otherwise, as long as the remaining distance is greater than MoveStopDistance, the step is simply MaxSpeed times the time step. Nothing remembers how fast the robot was going a moment ago, and the remaining distance only matters for the arrival test and for capping the last step. That is why it jumps to full speed at once and then halts from full speed.

Numbers make it plain. Take MaxSpeed 10, a 0.02 second step and MoveStopDistance 0.5. A robot at rest that is sent to a point far away moves 0.2 in its first step, and 0.2 in every later one. At 0.6 from the target it still moves 0.2, which puts it inside the stop distance, and the next step treats it as arrived. There is no ramp at either end, and no setting that could produce one.

Two things are missing, so I want two settings: an acceleration in units per second per second, and a length over which the robot slows down. They answer different complaints and should work independently, because a designer may want a heavy start with a crisp stop, or the reverse. Both treat zero or less as off. That matters because a public float nobody assigns is zero, and I know the setup code assigns a stop distance of 0.5, a rotation speed of 5 and the pick-up limits directly, without anything about speed build-up. Such robots must keep their present flight.

The acceleration needs state, so the robot has to carry its current speed from one step to the next. With an acceleration of 20 and the numbers above, the first step from rest runs at speed 0.4 and moves 0.008, the second runs at 0.8 and moves 0.016, and full speed is reached on the twenty-fifth step, after half a second. With the setting off, the next speed starts out as MaxSpeed itself, so the first step is 0.2 as before.

Slowing down is better expressed as a limit that depends on distance than as a second rate. A braking rate would need a stopping-distance calculation, and the target may be moved while the robot is flying, which would make any plan stale. A limit read fresh from the remaining distance each step copes with that. I measure it from the edge of the stop distance, not from the target point, because that edge is where the flight really ends. With a slow-down length of 4, full speed holds down to 4.5 from the target, and at 2.5 the limit is 6, so the step is 0.12 instead of 0.2.

The limit needs a floor. If it fell all the way to zero at the edge, the robot would creep towards the stop distance ever more slowly and might never get inside it, so the arrival callback would not fire. I keep it at no less than a fifth of MaxSpeed. At 0.6 from the target in the same example, the limit is 2.2 and the step is 0.044, so the robot gets through the edge within a few steps. I prefer a fixed share over a third setting, since a designer could set that one to zero and quietly break arrival.

The two settings combine by taking the smaller value: the speed the robot could have built up, and the speed the distance allows. Acceleration therefore only governs speeding up. If the target is suddenly moved close, the lower limit applies at once, which is abrupt but safe. Limiting the drop as well would let the robot reach a near target still above the limit, and I think that is worse than a hard slow-down in a rare case.

Slowing before every target is wrong for some moves. I know the escape controller sends the robot to waypoints, and others of its moves aim at an offset from the garbage target's position. A waypoint is something to fly through. There is a sharper problem with a target that moves away: with MaxSpeed 10, a slow-down length of 4 and a target receding at 5, the limit equals 5 at a distance of 2, so the robot would hang there and never arrive. So the choice has to be made per move, not just per robot.

For that I add a second form of SetTargetMovePosition that takes one more argument, and let the present two-argument form forward to it with slowing allowed. I choose this over an optional parameter because the existing signature then stays exactly as it is for anything that already binds to it. Forwarding an explicit false also means the choice cannot leak from one move to the next: a plain order after a fly-through order goes back to the robot's own setting.

Setting a target must not reset the speed. A controller that tracks something probably calls this method again and again with a fresh position, and a reset there would hold the robot at its first acceleration step forever. Stopping is different. StopMoving puts the speed back to zero, so the next order begins from rest.

Arrival needs a little more care. The callback may order the next move on the spot, and then the robot is still in flight and should keep the speed it has. If no new move comes out of the callback, it really has stopped and the speed goes to zero. So the check belongs after the callback, and it asks whether the robot is moving again. Clearing the speed before the callback would make each waypoint a standing start, which would defeat the fly-through choice whenever acceleration is on.

Detours stay as they are. Their speed is a constant 0.6 of MaxSpeed, and how far they carry the robot clear of an obstacle follows from that speed, so easing it in could leave the robot still against the wall. I only record that speed as the current one, so that the flight to the target picks up from 6 in the example instead of from whatever value preceded the hit. The 0.6 gets a name because it is now used twice.

The cap on the step at the remaining distance remains, and it now works on the current speed. Its comment illustrates the step with MaxSpeed 10, which would no longer hold for a robot that is still speeding up, so the example should speak of a speed of 10 instead. The description at the top of the file should also mention that the flight can build up and shed speed.

A test should first pin the default: with both settings at zero, each step towards a far target is MaxSpeed times the time step. Then it should check the ramp values above, the limit of 6 at distance 2.5, and that the callback still fires once with slowing on. Repeating the same order every step must not hold the speed down. Finally, an order given inside the callback should keep the speed, while StopMoving should clear it.

@@ -2,7 +2,9 @@
  * A flying Character that carries garbage. Each attack press toggles between picking up nearby
  * unclaimed pieces, with the AI's chosen target first, and dropping everything into the chute
  * state. FixedUpdate flies it straight to a point set by SetTargetMovePosition and calls a
- * callback on arrival. Hitting the environment starts a short detour whose direction changes as
+ * callback on arrival. MoveAcceleration and SlowDownDistance can make it build up speed at the
+ * start of a flight and slow down before its end.
+ * Hitting the environment starts a short detour whose direction changes as
  * collisions repeat. On death it drops its garbage as ReadyToCollect, stops its audio and notifies
  * GarbageManager. Update clears movement keys and cursor input after base.Update each frame.
  */
@@ -26,6 +28,14 @@
 
 	public float MoveStopDistance;
 
+	// Speed gained per second while flying to a target. Zero or less means the robot flies at
+	// MaxSpeed from the first step.
+	public float MoveAcceleration;
+
+	// Length of the stretch just outside MoveStopDistance over which the robot slows down. Zero or
+	// less means it does not slow down before it arrives.
+	public float SlowDownDistance;
+
 	public float TimeToNavigateAroundObstacle;
 
 	public float RotationSpeed;
@@ -51,6 +61,17 @@
 	private Vector3 _obstacleNavigationVector;
 
 	private bool _centerGarbageDisabled;
+
+	// Share of MaxSpeed flown during a detour around an obstacle.
+	private const float DetourSpeedFraction = 0.6f;
+
+	// Lowest share of MaxSpeed that slowing down leads to. Without it the robot would creep toward
+	// MoveStopDistance and might never arrive.
+	private const float MinApproachSpeedFraction = 0.2f;
+
+	private float _currentMoveSpeed;
+
+	private bool _keepSpeedAtTarget;
 
 	protected override void Awake()
 	{
@@ -112,14 +133,25 @@
 
 	public void SetTargetMovePosition(Vector3 targetPosition, System.Action arrivedCallback)
 	{
+		SetTargetMovePosition(targetPosition, arrivedCallback, false);
+	}
+
+	// With keepSpeedAtTarget the robot ignores SlowDownDistance for this move, which suits waypoints
+	// it only passes through and targets that move away from it.
+	public void SetTargetMovePosition(Vector3 targetPosition, System.Action arrivedCallback, bool keepSpeedAtTarget)
+	{
 		_targetMovePosition = targetPosition;
 		_moveArrivedCallback = arrivedCallback;
-		// A new target replaces any pending callback without calling it.
+		_keepSpeedAtTarget = keepSpeedAtTarget;
+		// A new target replaces any pending callback without calling it. The current speed is kept,
+		// so a target that is set again every frame does not hold the robot back.
 		_isMoving = true;
 	}
 
 	public void StopMoving()
 	{
+		// The next move starts from rest.
+		_currentMoveSpeed = 0f;
 		_isMoving = false;
 	}
 
@@ -216,13 +248,16 @@
 			if (Time.time < _timeToResumeNavigationAroundObstacle)
 			{
 				toTarget.y = 0f;
-				base.transform.position += _obstacleNavigationVector.normalized * MaxSpeed * 0.6f * Time.deltaTime;
+				base.transform.position += _obstacleNavigationVector.normalized * MaxSpeed * DetourSpeedFraction * Time.deltaTime;
+				// The flight to the target resumes from the detour speed.
+				_currentMoveSpeed = MaxSpeed * DetourSpeedFraction;
 			}
 			else if (toTarget.magnitude > MoveStopDistance)
 			{
+				_currentMoveSpeed = GetNextMoveSpeed(toTarget.magnitude);
 				// The step is capped at the remaining distance to avoid overshoot. For example,
-				// MaxSpeed 10 with a 0.02 s step moves 0.2.
-				float moveStep = MaxSpeed * Time.deltaTime;
+				// a speed of 10 with a 0.02 s step moves 0.2.
+				float moveStep = _currentMoveSpeed * Time.deltaTime;
 				if (moveStep > toTarget.magnitude)
 				{
 					moveStep = toTarget.magnitude;
@@ -244,8 +279,38 @@
 					_moveArrivedCallback = null;
 					moveArrivedCallback();
 				}
-			}
-		}
+				// A target set by the callback continues the flight at the current speed. Without
+				// one the robot has come to rest.
+				if (!_isMoving)
+				{
+					_currentMoveSpeed = 0f;
+				}
+			}
+		}
+	}
+
+	// Returns the speed for the next step toward the target. MoveAcceleration only limits speeding
+	// up; the limit near the target applies at once.
+	private float GetNextMoveSpeed(float distanceToTarget)
+	{
+		float nextSpeed = MaxSpeed;
+		if (MoveAcceleration > 0f)
+		{
+			nextSpeed = Mathf.Min(_currentMoveSpeed + MoveAcceleration * Time.deltaTime, MaxSpeed);
+		}
+		return Mathf.Min(nextSpeed, GetApproachSpeedLimit(distanceToTarget));
+	}
+
+	private float GetApproachSpeedLimit(float distanceToTarget)
+	{
+		if (_keepSpeedAtTarget || SlowDownDistance <= 0f)
+		{
+			return MaxSpeed;
+		}
+		// The share is 1 at the outer end of the stretch and 0 at MoveStopDistance. For example,
+		// MaxSpeed 10, MoveStopDistance 0.5 and SlowDownDistance 4 give a limit of 6 at 2.5.
+		float shareOfStretchLeft = (distanceToTarget - MoveStopDistance) / SlowDownDistance;
+		return MaxSpeed * Mathf.Lerp(MinApproachSpeedFraction, 1f, shareOfStretchLeft);
 	}
 
 	private void OnCollisionEnter(Collision collision)
